When a drop group can't be read back from its stream, the error says only "Illegal type" or "Illegal version", or is a generic reflection error if a drop's own constructor fails. The errors should identify the offending type name, drop position or version, and keep the underlying cause, so bad data can be traced.

The loop that reads drops passes the type name straight into System.Type.GetType and never keeps it. When the lookup gives null, or the type is not a DGItemDrop, the exception carries the bare text "Illegal type", and the one fact needed to trace it is gone. The version branch has the same fault. The third failure is less obvious: Activator.CreateInstance wraps anything a drop constructor throws in a TargetInvocationException, whose own message only says that the target of an invocation threw.

I keep the name in a local and put it in the message with the drop's position and the count. The position matters because each drop must read exactly what it wrote. A garbage name at drop 3 probably means drop 2 read too much or too little, so the place to look is often one entry earlier. Both messages keep their present opening words and the System.Exception type, so a log search for "Illegal type" still matches.

For constructor failures I catch only TargetInvocationException and throw a System.Exception with its InnerException attached. A broader catch would also swallow a MissingMethodException for a drop type lacking the stream constructor, which is a programming mistake and should surface as it does now. The visible difference is that a caller catching TargetInvocationException here would no longer see it; I doubt one exists, but that should be checked. The derived groups call base.Serialize, so they probably read back through this constructor and gain the same messages.

Take a stream with three drops whose second type name is "DGOldDrop", a type that no longer exists. Today it gives "Illegal type"; afterwards it gives "Illegal type 'DGOldDrop' for drop 2 of 3". A version byte of 7 gives "Illegal version" now and "Illegal version 7 for drop group" afterwards. Tests should pin down both messages, plus a drop constructor that throws, checking that its exception arrives as the InnerException. Valid streams load as before, and the bytes read stay in the same order.

@@ -40,18 +40,29 @@
 
                     for (int i = 0; i < length; i++)
                     {
-                        System.Type type = System.Type.GetType(CUtils.ReadFromStreamString(ms));
+                        string typeName = CUtils.ReadFromStreamString(ms);
+                        System.Type type = System.Type.GetType(typeName);
                         if (type == null || !typeof(DGItemDrop).IsAssignableFrom(type))
-                            throw new System.Exception("Illegal type");
+                            throw new System.Exception("Illegal type '" + typeName + "' for drop " + (i + 1) + " of " + length);
                         // Each drop type needs a constructor taking a MemoryStream, and it must
                         // read exactly what its Serialize wrote so the next type name lines up.
-                        DGItemDrop gen = (DGItemDrop)System.Activator.CreateInstance(type, ms);
+                        DGItemDrop gen;
+                        try
+                        {
+                            gen = (DGItemDrop)System.Activator.CreateInstance(type, ms);
+                        }
+                        catch (System.Reflection.TargetInvocationException e)
+                        {
+                            // The reflection wrapper only says that a constructor threw, so name
+                            // the drop and pass on the real cause.
+                            throw new System.Exception("Failed to read '" + typeName + "' for drop " + (i + 1) + " of " + length, e.InnerException);
+                        }
                         myDropList.Add(gen);
                     }
                     break;
                 }
             default:
-                throw new System.Exception("Illegal version");
+                throw new System.Exception("Illegal version " + version + " for drop group");
         }
     }
 
